The riddle code says the same things more than once. Every riddle entry carries its own difficulty number although the entries already sit in rows by difficulty. The lookup filters the whole list on each call and spells out the 1-5 range again. In the asking loop, the handling of a wrong answer fills most of the body and prints its red line from two separate branches. Please tidy this so that each of these facts is stated once and the loop is easy to follow. Players and callers must notice nothing: same riddles, order, damage and messages.

The riddle table is a flat array of nineteen entries, each pairing a key with a difficulty. The layout already groups them, one row per difficulty, but the code cannot use that grouping, so GetRandomRiddle rebuilds it on every call by filtering on Difficulty and copying the matches into a new array. The number is typed nineteen times to express five facts. A slip in one of those numbers would move a riddle to another level while it still sits in the old row, and nothing would look wrong at a glance.

The lookup also holds the difficulty to 1-5 with a literal upper bound that has to agree with the highest number in the table. If someone appends a sixth row and forgets the clamp, those riddles are never asked. I want the table to have the shape it is drawn in: an array of arrays, where the row's position is the difficulty less one and the clamp takes its upper bound from the number of rows. The shape settles both points, so no separate constant for the highest difficulty is needed.

I considered grouping the flat list once into a dictionary keyed by difficulty. That would spare the repeated filtering but keep the nineteen numbers and the literal bound, which are the actual repetition. A small helper that takes a difficulty and a list of keys builds each row instead, so the number appears once per row. It still stands there beside the position, because the Riddle needs it for its Difficulty, and a line above the table states the rule that ties the two together.

The results stay the same for any input. For difficulty 7, the present lines clamp to 5, filter, and get man, time and nothing; the new lines clamp to 5, take index 4, and get the same three in the same order. For 0, both end at the first row with echo, shadow, footsteps and candle. Random.Next is still called once with the same pool length, so a loaded random source picks as before. The puzzle tests do load one and ask for difficulty 1, which probably means they expect the first entry, so keeping the order within rows matters. The theme parameter stays as it is, since callers pass it.

The other repetition is in the wrong-answer path. The loop computes the damage, branches on whether any is left after adjustDamage, and writes a red line in each branch, with only the text differing. I move that into its own private method, which lowers HP when the damage is positive, chooses the message, and prints it once. The loop then reads as ask, accept or strike. I pass the riddle itself and not a precomputed share, because the formula belongs with the strike and not with the loop.

Take a player with 200 MaxHP and 10 HP at difficulty 3, with an adjustDamage that returns its argument. The present lines compute 12, set HP to 1 through Math.Max, and report 12 in riddle.wrong_hurts. The new method does exactly that, including reporting the full 12 and not the 9 actually lost; changing that figure would alter what players read, so I leave it. If adjustDamage returns 0 or less, HP is untouched and the plain riddle.wrong text appears, as now. The callback still runs once per wrong answer, which matters because the dungeon passes one that applies a trap-resistance buff and may have effects of its own.

A test should pin the pool for each difficulty, including values below 1 and above 5, by checking that the returned riddle has the clamped Difficulty. For the strike, two cases are enough: damage larger than the remaining HP leaves the player at 1, and an adjustment to zero leaves HP alone. Both describe present behaviour, so they should hold before and after the tidy-up.

@@ -13,19 +13,24 @@
 
     private const int MaxTries = 3;
 
-    private static readonly Riddle[] Riddles =
+    // One row per difficulty, in order from 1: a row's index is its difficulty less one.
+    private static readonly Riddle[][] RiddlesByDifficulty =
     {
-        new("echo", 1), new("shadow", 1), new("footsteps", 1), new("candle", 1),
-        new("darkness", 2), new("hole", 2), new("breath", 2), new("secret", 2),
-        new("river", 3), new("fire", 3), new("towel", 3), new("promise", 3),
-        new("silence", 4), new("tomorrow", 4), new("name", 4), new("coffin", 4),
-        new("man", 5), new("time", 5), new("nothing", 5),
+        Row(1, "echo", "shadow", "footsteps", "candle"),
+        Row(2, "darkness", "hole", "breath", "secret"),
+        Row(3, "river", "fire", "towel", "promise"),
+        Row(4, "silence", "tomorrow", "name", "coffin"),
+        Row(5, "man", "time", "nothing"),
     };
+
+    /// <summary>The riddles with these keys, all of the one difficulty.</summary>
+    private static Riddle[] Row(int difficulty, params string[] keys) =>
+        keys.Select(key => new Riddle(key, difficulty)).ToArray();
 
     /// <summary>A riddle of the given difficulty (held to 1-5); every theme draws on the same riddles.</summary>
     public Riddle GetRandomRiddle(int difficulty, DungeonTheme? theme)
     {
-        var pool = Riddles.Where(r => r.Difficulty == Math.Clamp(difficulty, 1, 5)).ToArray();
+        var pool = RiddlesByDifficulty[Math.Clamp(difficulty, 1, RiddlesByDifficulty.Length) - 1];
         return pool[Random.Next(pool.Length)];
     }
 
@@ -47,15 +52,19 @@
                 terminal.WriteLine(Loc.Get("riddle.correct"), "bright_green");
                 return new RiddleResult(true, attempt);
             }
-            int damage = adjustDamage((int)(player.MaxHP * riddle.Difficulty * 2 / 100));
-            if (damage > 0)
-            {
-                player.HP = Math.Max(1, player.HP - damage);
-                terminal.WriteLine(Loc.Get("riddle.wrong_hurts", damage), "red");
-            }
-            else terminal.WriteLine(Loc.Get("riddle.wrong"), "red");
+            Strike(riddle, player, terminal, adjustDamage);
         }
         terminal.WriteLine(Loc.Get("riddle.answer_was", riddle.Answers[0]), "gray");
         return new RiddleResult(false, MaxTries);
     }
+
+    /// <summary>Punishes one wrong answer and says so; the player keeps at least 1 HP.</summary>
+    private static void Strike(Riddle riddle, Character player, TerminalEmulator terminal, Func<int, int> adjustDamage)
+    {
+        int damage = adjustDamage((int)(player.MaxHP * riddle.Difficulty * 2 / 100));
+        bool hurts = damage > 0;
+        if (hurts) player.HP = Math.Max(1, player.HP - damage);
+        var message = hurts ? Loc.Get("riddle.wrong_hurts", damage) : Loc.Get("riddle.wrong");
+        terminal.WriteLine(message, "red");
+    }
 }
